The Game scene tests treat the city's map and save files as plain text. The damaged-map test plants its faults by replacing exact character runs. If the map is ever laid out differently, nothing is replaced and no error says so, leaving a test that no longer loads the damage it describes. The save checks look for literal tags, so they depend on how the file is written rather than on what it holds. Have these tests work on the elements and values of the files, and fail clearly when the expected content is absent. Every existing check must stay.

The damaged-map test reads the shipped map into a string and calls Replace on it twice. One call looks for the ways tag with a count of 8. The other looks for a node's closing attribute followed directly by two conn tags. Both patterns include every quote, space and slash, although the facts the test cares about are only a count, an extra way and one link target.

The cause of the weakness is that string.Replace has no notion of failure. When the pattern is absent it hands back the same text. The test then writes an ordinary map, or a half damaged one, and opens it. Of the two replacements, the link is the more fragile, because its pattern spans three tags and the order of their attributes.

A concrete case: the map holds conn cost="100" to="4" followed by a slash with no space before it. If someone saves the map with a tool that puts a space before the slash, the second Replace matches nothing and the link still goes to 4 instead of 16. With the file parsed, the two spellings are the same element, its to attribute reads 4, and it is set to 16 either way.

The save checks have the same habit in a milder form. The difficulty check searches the whole file for the tag, the 3 and the closing tag as one run. A save with an attribute on that tag would fail although the saved difficulty is right. The cash check builds its needle by gluing tags around the current cash, which hides the comparison that is really meant.

I use System.Xml.Linq, which ships with the platform, so the project needs no new dependency. A regular expression would tolerate some spacing but would still be matching text, and it would be harder to read than the present patterns. Keeping Replace and asserting afterwards that the string changed would expose a missed match, but the tests would still break on layout alone.

For the map I select with Single. The ways element must be the one whose n is 8, and the node must be the one whose n is 2 and whose conn children point to 1 and then 4. If either is missing or ambiguous, Single throws at that line, so the test stops before it opens the city. I deliberately do not fall back to the first match, since that would bring back some of the silence I want gone.

The node's element name does not appear in the pattern used today, only its n attribute and its links. I therefore search all descendants and recognise the node by those links, rather than guessing a tag name. The comment calls it node 0, and a node with exactly the links 1 and 4 is presumably unique in this map. If it were not, the test would say so at once.

The form of the written map matters a little as well. Today the empty way is written with separate opening and closing tags, and a loader built on a streaming reader could treat a self-closing tag differently. Giving the new element an empty string as content keeps the two-tag form. I also preserve whitespace when parsing and turn formatting off when writing, so no indentation creeps in between elements. The XML declaration, if the map has one, is not part of ToString, which is harmless for a file written as UTF-8.

For saves, a small helper returns the text of every element with a given name, and the checks ask whether the expected value is among them. With a saved difficulty of 3 the present check finds the literal run, and the new one finds "3" in the list. With 30 both fail, because the comparison is on the entire value and not on a prefix. I return all matches instead of insisting on one, since the current search also accepts the tag anywhere in the file and I have no reason to narrow that.

Parsing goes through File.ReadAllText and XDocument.Parse rather than loading by path. The tests already read the file as decoded text, and keeping that step means that an encoding named in the declaration cannot change how the bytes are read. One thing still to be checked is that neither format declares a default XML namespace, because lookup by plain name would then find nothing. The tags matched today carry no prefix, so this is probably fine, and if it is not, the map lookup or the value checks fail visibly.

The menu test deserves one extra check. Its first assertion says that the new cash is not yet in the save, and such a negative passes just as well when the save has no cash at all. I check before buying that the save does hold a cash value, so the later absence means the old amount is still there. This assumes the save written on opening already includes cash, which is likely because the same test later expects it in the same file. The needle itself becomes the cash turned into a string, which formats the number as the concatenation does now, so the comparison with the stored text keeps its meaning.

Finally, the path of the city's file is spelled out separately for Maps, FreeGames and Career. Since reading values needs that path anyway, one helper builds it from the folder name, and the existence check for the career save uses it too. That check keeps its strength: the file must exist in the Career folder under the city's name. What these tests should pin down afterwards is what they claim today: both faults present in the altered map, difficulty 3 in the free game save, and new cash written only after the menu button is pressed.

@@ -4,9 +4,12 @@
  * level for each mode, camera zoom, taps and pans, the menu button's save, the loader that hides
  * the HUD, and conversion between latitude/longitude and map coordinates. Every test opens the
  * city through the base class's OpenCity, which copies the map into the test's own folder unless
- * told not to.
+ * told not to. The map and save files are read and altered as XML, by element and value, and not
+ * matched as text.
  */
 using System.IO;
+using System.Linq;
+using System.Xml.Linq;
 using Cyvilin.GameLogic;
 using Cyvilin.Managers;
 using Example;
@@ -19,6 +22,28 @@
     public class GameSceneTests : GameTest
     {
         const string City = "100001";
+
+        // The city's file in one of the folders under the test's own folder: "Maps" holds the
+        // map, "FreeGames" and "Career" hold the save of each mode.
+        string CityFile(string folder)
+        {
+            return Path.Combine(DataPath, folder, City + ".xml");
+        }
+
+        // The text of every element with the given name in the city's save, so that a check looks
+        // at the saved values and not at how the file is written.
+        string[] SavedValues(string folder, string element)
+        {
+            XDocument save = XDocument.Parse(File.ReadAllText(CityFile(folder)));
+            return save.Descendants(element).Select(e => e.Value).ToArray();
+        }
+
+        // Whether a map element is a node with exactly these links, in this order.
+        static bool HasLinks(XElement node, params string[] ids)
+        {
+            return (string)node.Attribute("n") == ids.Length.ToString()
+                && node.Elements("conn").Select(c => (string)c.Attribute("to")).SequenceEqual(ids);
+        }
 
         [Fact]
         public void TheCityMapLoadsWithRoadsGraphAndStations()
@@ -41,11 +66,26 @@
         public void AMapWithAnEmptyWayAndAWrongLinkStillLoads()
         {
             // A way without nodes, and node 0's second link to a node the map does not have.
-            string map = File.ReadAllText(Path.Combine(Host.SourceFolder(), "..", "stubs", "MapServer", "maps", City + ".xml"))
-                .Replace("<ways n=\"8\">", "<ways n=\"9\"><way lanes=\"1\" name=\"Lane\" n=\"0\"></way>")
-                .Replace("n=\"2\"><conn cost=\"100\" to=\"1\"/><conn cost=\"100\" to=\"4\"/>", "n=\"2\"><conn cost=\"100\" to=\"1\"/><conn cost=\"100\" to=\"16\"/>");
+            string source = Path.Combine(Host.SourceFolder(), "..", "stubs", "MapServer", "maps", City + ".xml");
+            XDocument map = XDocument.Parse(File.ReadAllText(source), LoadOptions.PreserveWhitespace);
+
+            // Single throws when the map no longer has the element, so the test cannot go on with
+            // an undamaged map.
+            XElement ways = map.Descendants("ways").Single(e => (string)e.Attribute("n") == "8");
+            ways.SetAttributeValue("n", 9);
+            // The empty text keeps separate opening and closing tags: <way ...></way>.
+            ways.AddFirst(new XElement("way",
+                new XAttribute("lanes", 1),
+                new XAttribute("name", "Lane"),
+                new XAttribute("n", 0),
+                string.Empty));
+
+            // Node 0 is the one linked to nodes 1 and 4.
+            XElement node = map.Descendants().Single(e => HasLinks(e, "1", "4"));
+            node.Elements("conn").Last().SetAttributeValue("to", 16);
+
             Directory.CreateDirectory(Path.Combine(DataPath, "Maps"));
-            File.WriteAllText(Path.Combine(DataPath, "Maps", City + ".xml"), map);
+            File.WriteAllText(CityFile("Maps"), map.ToString(SaveOptions.DisableFormatting));
             // withMap is false so the altered file written above is not overwritten by the
             // original.
             OpenCity(City, withMap: false);
@@ -73,7 +113,7 @@
             OpenCity(City, difficulty: 3f);
             // Reputation is added with the level saved, so the save file is written at once.
             GameManager.instance.addReputation(5f, true);
-            Assert.Contains("<difficulty>3</difficulty>", File.ReadAllText(Path.Combine(DataPath, "FreeGames", City + ".xml")));
+            Assert.Contains("3", SavedValues("FreeGames", "difficulty"));
 
             // Quit and start again: the menu's Continue finds this city and mode.
             StartGame();
@@ -96,7 +136,7 @@
             Host.Wait(1f);
             LevelData.isCareer = false;
             Assert.Equal(0f, GameManager.instance.levelData.globalStatistics.reputation);
-            Assert.True(File.Exists(Path.Combine(DataPath, "Career", City + ".xml")));
+            Assert.True(File.Exists(CityFile("Career")));
         }
 
         [Fact]
@@ -125,16 +165,18 @@
         public void TheMenuButtonSavesTheLevelAndGoesBackToTheMenu()
         {
             OpenCity(City);
-            string save = Path.Combine(DataPath, "FreeGames", City + ".xml");
+            // The save already holds a cash value, so the check after buying cannot pass merely
+            // because there is none.
+            Assert.NotEmpty(SavedValues("FreeGames", "cash"));
             Host.Click("UIRoot (Management)/Canvas/EquipmentShop/ShopLabel[0]/Buy");
-            string cash = "<cash>" + GameManager.instance.levelData.cash + "</cash>";
+            string cash = GameManager.instance.levelData.cash.ToString();
             // Buying changes the cash but does not write it to the save yet.
-            Assert.DoesNotContain(cash, File.ReadAllText(save));
+            Assert.DoesNotContain(cash, SavedValues("FreeGames", "cash"));
             Host.Click("Canvas/TopPanel/Menu");
             Host.Wait(0.5f);
             Assert.Equal("Menu", SceneManager.GetActiveScene().name);
             // The menu button writes the new cash before the Menu scene loads.
-            Assert.Contains(cash, File.ReadAllText(save));
+            Assert.Contains(cash, SavedValues("FreeGames", "cash"));
         }
 
         [Fact]
